The two methods that convert whole arrays of chat messages each spell out the same allocate, index and copy loop, so the only thing that differs between them is hard to spot. Simplify both so each states just its conversion, with results unchanged for callers.

Both array conversions do the same work by hand. Each allocates a target array of source.Length, walks an index from 0 while it is below that length, stores the converted element in the same slot, and returns the target. The only real content is which element type is built and whether ToServices88 or FromServices88 is applied to each message. The rest is bookkeeping written twice, and a slip in a bound or an index in one copy would be easy to miss.

Array.ConvertAll already has exactly this contract: a new array of the same length, filled in order, with each element passed through a converter. I considered a private generic helper holding the loop, but that would only restate what the standard library offers. LINQ's Select with ToArray would also work, yet it goes through an enumerable for an operation that is purely array to array. I prefer a lambda to a bare method name, because ToServices88 and FromServices88 each have a single-message and an array form, and the lambda makes it plain that the single one is called.

Take an outbound array holding one message and then a null. Today the loop yields a two-element array with the converted message in slot 0 and null in slot 1, and ConvertAll gives the same, since the per-message method still receives the null. An empty array yields a new empty array either way. ConvertAll rejects a null array, so the early return of null above each body has to stay. The comment about positions and null messages remains true, and I keep it beside the outbound call.

ChatAgent assigns the outbound result to a ChatMessage[], and that still compiles because the return types do not move. Array needs the System namespace in scope, which is probably already so but worth confirming. A test should pin down length, order, a null element and an empty array in both directions.

@@ -64,16 +64,9 @@
                 return null;
             }
 
-            var target = new ChatMessage[source.Length];
-
             // Element i of the result is converted from element i of the input, and a null message
             // stays null in its slot.
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices88();
-            }
-
-            return target;
+            return Array.ConvertAll(source, message => message.ToServices88());
         }
         public static ZenreTix.CRM.Services.ChatMessage[] FromServices88(this ChatMessage[] source)
         {
@@ -82,14 +75,7 @@
                 return null;
             }
 
-            var target = new ZenreTix.CRM.Services.ChatMessage[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices88();
-            }
-
-            return target;
+            return Array.ConvertAll(source, message => message.FromServices88());
         }
 
     }
